Dragging the simple slider's thumb can stop at any step, so landing exactly on a labelled major tick takes a steady hand. While Control is held during a drag, the thumb should settle on the nearest linear major tick. Ordinary drags must stay as they are.

During a drag, myslider_MouseMove rounds b to an integer and hands the result straight to YPosition. Nothing between those two statements considers the tick scale, so the user gets whichever step the pointer happens to reach. With a Resolution of 100, a scale of 100 and a MajorTickFrequency of 25, a pointer that works out to 47 sets YPosition to 47, and reaching 50 means hunting for the right pixel.

I adjust value just before it is assigned, and only when ModifierKeys includes Control. Snapping every drag would be simpler, but it would take away the in-between steps from the forms that already create this slider, so a held key is the safer choice. Working on the step rather than on the pointer's Y keeps pixel geometry out of it. The spacing in steps is MajorTickFrequency times Resolution divided by scale. In the example that is 25, so 47 becomes tick 2 and YPosition gets 50; without Control it still gets 47.

The top of the range needs care when the frequency does not divide the scale. With a frequency of 35, a value of 100 rounds to tick 3, which would be step 105, beyond Resolution. I therefore cap the tick at the number of whole intervals in the scale, here 2, and the result is 70. So a Control drag to the very top ends on the last tick rather than on the maximum. If the tick style is not linear, major ticks are off, or the scale, frequency or Resolution is not positive, the value passes through unchanged. Exact midpoints follow Math.Round's default, so a tick quotient of 2.5 goes to 2.

The key is read on each move, so pressing or releasing it takes effect at the next mouse move. The YPosition setter probably repositions the thumb, which is what would make the snap visible; that still has to be checked in the base class. Tests should pin down 47 giving 50, the 35 case giving 70, and plain drags keeping 47. Because ModifierKeys reflects the live keyboard, the Control cases probably need a simulated key press or a manual check.

@@ -431,6 +431,24 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the step of the linear major tick nearest to position, never past the last tick
+        /// on the scale. Without linear major ticks the position comes back unchanged.
+        /// </summary>
+        private int SnapToMajorTick(int position)
+        {
+            if (TickStyle1 != ticks.linear || !MajorTicks)
+                return position;
+            if (scale <= 0 || MajorTickFrequency <= 0 || Resolution <= 0)
+                return position;
+
+            // Steps of YPosition between two major ticks.
+            double tickstep = MajorTickFrequency * (double)Resolution / scale;
+            double lasttick = Math.Floor((double)scale / MajorTickFrequency);
+            double tick = Math.Min(Math.Round(position / tickstep), lasttick);
+            return (int)Math.Round(tick * tickstep);
+        }
+
         //Handles the mouse move event, moves the center button and sets the slider's Y Position
         protected override void myslider_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -463,6 +481,9 @@
                     // 12.
                     value = (int)Math.Round(b, 0);
                 }
+                // Holding Control while dragging settles on the nearest major tick.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    value = SnapToMajorTick(value);
                 YPosition = value;
 
                 // Hides each label box during a drag unless it has focus.
